A caller that wants to await the result of one query has no direct way to do so through the data context. The asynchronous select methods return a stream to subscribe to, and the one task-based query call takes a batch and carries no result value. Each caller therefore has to collect the objects itself and deal with errors, unsubscribing and cancellation. Awaiting a single query, for a collection or for one object, should be possible on any data context, with a cancellation token. Existing implementers and callers of the interface must keep working unchanged.

The interface says plainly where the gap is. The comment above `SelectAsync` states that these variants return `IObservable<EntityObject>` rather than a `Task`, and that callers subscribe instead of awaiting one collection. The comment above `SelectMultipleAsync` says that its `Task` carries no result value. `BeginSelect` needs an `AsyncCallback` and a state object. So an `async` method that wants the rows of one query finds no select method among these that it can simply await.

The cost falls on the caller. To await a query today, a caller has to write an observer, gather the objects in a list, forward `OnError`, and dispose the subscription when the wait ends. Cancellation is easy to forget, because neither `SelectAsync` nor `SelectSingleAsync` takes a token. This bridging has nothing to do with any particular caller, so it belongs next to the contract.

Take a query whose stream delivers objects A and B and then completes. With the present interface, `SelectAsync(query)` returns the observable, and awaiting it does not compile on its own. `DataContext` returns `IObservable<Unit>` elsewhere, so Reactive Extensions is probably in the solution. A caller that imports its LINQ namespace can await the observable, but gets only the last element, B, and an `InvalidOperationException` if the stream is empty. With the new method, `await context.SelectToCollectionAsync(query, token)` yields a collection of A and B in the order of arrival, and an empty collection when nothing matches.

The obvious place for the new methods would be the interface itself, but that breaks implementers. `DataContext` implements `IDataContext`, and any other implementation, such as a test double, would also have to gain the members before it compiled. Default interface members would avoid that, but they need a recent language version and runtime support, and I cannot assume either. Extension methods on `IDataContext` need nothing from implementers, and they build only on members that the interface already declares. They go in a public static class, `DataContextTaskQueries`, in the same namespace, so code that already imports the namespace for `IDataContext` finds them.

I also consider giving the new methods the names `SelectAsync` and `SelectSingleAsync`, told apart by a `CancellationToken`. I reject that, because adding a token to a call would then silently change its return type from an observable to a task. The names `SelectToCollectionAsync` and `SelectSingleObjectAsync` say what is awaited. The token is a required parameter, as it is in `SelectMultipleAsync`, and `SelectCache` stays last and optional, as it is on the observable methods.

For the collecting itself, the Reactive operators would be shorter, but this file imports none of their namespaces. `IObservable`, `IObserver` and `TaskCompletionSource` are in the standard library, and the observer is small. `CollectingObserver` adds each object to a list in `OnNext`, hands the list over in `OnCompleted`, and passes the exception on in `OnError`. All the endings use the `TrySet` methods, so whichever of completion, failure and cancellation comes first wins, and a later one is ignored instead of throwing.

`CollectAsync` owns the lifetime. It registers `Cancel` on the token before it subscribes, so a cancellation that arrives while `Subscribe` is still running is not lost. Both the registration and the subscription sit in `using` statements around the `await`, so the observer is unsubscribed on success, failure and cancellation alike. If the continuation runs inside the cancellation callback, disposing the registration there is safe, because `Dispose` does not wait for a callback that is running on the same thread.

A token that is already cancelled deserves care. Registering on it would run `Cancel` at once, but the code would still go on to subscribe, which for a cold observable would start a query that nobody wants. I therefore call `ThrowIfCancellationRequested` first, and inside an `async` method that gives a cancelled task and no subscription. The observable has been requested from the context by then. Whether `SelectAsync` does any work before someone subscribes still has to be checked. In the same way, unsubscribing ends the wait, but whether it also stops the database command depends on the implementation.

The single-object case has its own subtlety, because the interface does not say whether `SelectSingleAsync` signals a missing object by an empty stream or by delivering null. `FirstAsync` collects the stream and takes `FirstOrDefault`, so both cases give null. For the example, a stream that completes without delivering anything gives null from `SelectSingleObjectAsync`, and a stream that delivers A gives A. That needs `System.Linq`, which becomes a new import. All three observable forms, including the one that takes an `IEntityObject` and `autoIncludeRelations`, get an awaitable counterpart, so no caller has to fall back to subscribing for one of them.

Failures need to be predictable. An error sent through `OnError` is rethrown at the `await` as the original exception, not wrapped in an `AggregateException`. An exception that `SelectAsync` throws before it returns an observable still leaves the new method directly, because the observable is an argument evaluated before `CollectAsync` starts. Cancellation surfaces as an `OperationCanceledException`. When it happens during the wait, the exception may not carry the caller's token, since the completion source is cancelled without one, so callers should not compare tokens. The awaits in the helpers use `ConfigureAwait(false)`, which does not affect where the caller's own continuation resumes.

The existing signatures keep their exact form, so current calls bind as before. The comments do need attention, since a reader of the observable, batch or Begin/End members should learn that an awaitable route exists. Each of those comments gets a short pointer, and so does the header. The context must also not be disposed while an awaited query is pending. The header already makes the creator responsible for disposal, so no new rule is needed there.

Tests can run against a stub `IDataContext` whose observables are controlled by hand. They should pin down that two delivered objects come back in order, that an empty stream gives an empty collection or null, and that an error arrives unwrapped. They should also check that cancelling a pending wait cancels the task and disposes the subscription, and that an already cancelled token never leads to a call to `Subscribe`. A last one should complete the stream synchronously inside `Subscribe`, since that is where an ordering mistake would show.

@@ -4,12 +4,14 @@
  * forms, saving and deleting objects, refreshing model and environment, and running model actions.
  * Most operations come as a blocking and a Task-based pair, such as SaveObject and
  * SaveObjectAsync. Because it extends IDisposable, whoever creates a context is responsible for
- * disposing it.
+ * disposing it. The static class DataContextTaskQueries, after the interface, wraps the observable
+ * queries so that callers can await their results and cancel the wait.
  */
 namespace DaldaVia.Data
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// These variants return IObservable&lt;EntityObject&gt; rather than a Task. Callers
-        /// subscribe to a stream of entity objects instead of awaiting one collection.
+        /// subscribe to a stream of entity objects instead of awaiting one collection. The
+        /// awaitable counterparts are the extension methods in DataContextTaskQueries.
         /// </summary>
         IObservable<EntityObject> SelectAsync(string query, SelectCache cache = null);
 
@@ -62,12 +65,14 @@
         /// <summary>
         /// Selects by an existing object's identity, which IEntityObject exposes as its uuid and
         /// model entity name. Whether relations are included is left to autoIncludeRelations.
+        /// SelectSingleObjectAsync is the awaitable counterpart.
         /// </summary>
         IObservable<EntityObject> SelectSingleAsync(IEntityObject entityObject, bool autoIncludeRelations, SelectCache cache = null);
 
         /// <summary>
         /// Runs several QueryRequest queries in one call. The Task carries no result value, and
-        /// cancellation goes through the token.
+        /// cancellation goes through the token. To await the objects of one query, use
+        /// SelectToCollectionAsync.
         /// </summary>
         Task SelectMultipleAsync(QueryRequest[] queries, CancellationToken cancellationToken);
 
@@ -76,6 +81,7 @@
         /// <summary>
         /// Begin and End follow the IAsyncResult pattern. The state passed to BeginSelect comes
         /// back through EndSelect's out parameter as a T, which must be a reference type.
+        /// Callers that can await may use SelectToCollectionAsync instead.
         /// </summary>
         void BeginSelect(string query, AsyncCallback callback, object state);
 
@@ -115,4 +121,90 @@
 
         Task<ActionResult> ExecuteActionAsync(ModelAction action, IEnumerable<Guid> inputSetUuids, ModelEntityBase modelEntity = null, EntityObject parameter = null);
     }
+
+    /// <summary>
+    /// Awaitable forms of the observable queries, available on every IDataContext. Cancelling the
+    /// token ends the wait and disposes the subscription.
+    /// </summary>
+    public static class DataContextTaskQueries
+    {
+        public static Task<ICollection<EntityObject>> SelectToCollectionAsync(this IDataContext context, string query, CancellationToken cancellationToken, SelectCache cache = null)
+        {
+            return CollectAsync(context.SelectAsync(query, cache), cancellationToken);
+        }
+
+        public static Task<ICollection<EntityObject>> SelectToCollectionAsync(this IDataContext context, string query, IEnumerable<QueryParameter> queryParameters, CancellationToken cancellationToken, SelectCache cache = null)
+        {
+            return CollectAsync(context.SelectAsync(query, queryParameters, cache), cancellationToken);
+        }
+
+        /// <summary>
+        /// The single-object forms return null when the query delivers no object.
+        /// </summary>
+        public static Task<EntityObject> SelectSingleObjectAsync(this IDataContext context, string query, CancellationToken cancellationToken, SelectCache cache = null)
+        {
+            return FirstAsync(context.SelectSingleAsync(query, cache), cancellationToken);
+        }
+
+        public static Task<EntityObject> SelectSingleObjectAsync(this IDataContext context, string query, IEnumerable<QueryParameter> queryParameters, CancellationToken cancellationToken, SelectCache cache = null)
+        {
+            return FirstAsync(context.SelectSingleAsync(query, queryParameters, cache), cancellationToken);
+        }
+
+        public static Task<EntityObject> SelectSingleObjectAsync(this IDataContext context, IEntityObject entityObject, bool autoIncludeRelations, CancellationToken cancellationToken, SelectCache cache = null)
+        {
+            return FirstAsync(context.SelectSingleAsync(entityObject, autoIncludeRelations, cache), cancellationToken);
+        }
+
+        private static async Task<EntityObject> FirstAsync(IObservable<EntityObject> source, CancellationToken cancellationToken)
+        {
+            ICollection<EntityObject> objects = await CollectAsync(source, cancellationToken).ConfigureAwait(false);
+            return objects.FirstOrDefault();
+        }
+
+        private static async Task<ICollection<EntityObject>> CollectAsync(IObservable<EntityObject> source, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Register before subscribing, so that a cancellation during Subscribe is not lost.
+            CollectingObserver observer = new CollectingObserver();
+            using (cancellationToken.Register(observer.Cancel))
+            using (source.Subscribe(observer))
+            {
+                return await observer.Objects.ConfigureAwait(false);
+            }
+        }
+
+        private sealed class CollectingObserver : IObserver<EntityObject>
+        {
+            private readonly List<EntityObject> received = new List<EntityObject>();
+
+            private readonly TaskCompletionSource<ICollection<EntityObject>> completion = new TaskCompletionSource<ICollection<EntityObject>>();
+
+            public Task<ICollection<EntityObject>> Objects
+            {
+                get { return this.completion.Task; }
+            }
+
+            public void OnNext(EntityObject value)
+            {
+                this.received.Add(value);
+            }
+
+            public void OnError(Exception error)
+            {
+                this.completion.TrySetException(error);
+            }
+
+            public void OnCompleted()
+            {
+                this.completion.TrySetResult(this.received);
+            }
+
+            public void Cancel()
+            {
+                this.completion.TrySetCanceled();
+            }
+        }
+    }
 }
